A single failed flash of the electrical measurement board ends the whole run today. Update makes one attempt, reports the failure and returns false, even when the cause may only be a board that needs a restart. Let a caller of Update pass, as a second argument, how many further tries it allows, with the board switched off and on again before each one. A run that succeeds on a later try should return true and leave no error recorded in Message. Calls that pass only the file name must behave exactly as they do now.

Update is a one-shot operation at the moment. It checks that the file exists, creates one loader, runs it, and then, if success is still false, logs Message.Message, shows it on the splash screen and returns false. Nothing between the failure and the report gives the board another chance. The class already knows how to switch the board off and on, yet Update never uses that, so a transfer that goes wrong once is treated the same as a board that can never be flashed.

The need is for a bounded number of further tries with a power cycle in front of each. Repeating the loader run alone would be the smaller change, but a board left halfway through a transfer probably stays in whatever state made the first run fail. Cutting its supply is the one reset this class has at hand, and PowerOff and PowerOn already carry the right levels, including the inverted one where LOW means on. I build the cycle from those two and do not touch the pin directly.

The number of tries has to be the caller's choice. The updater calls Update with just the firmware path and writes a completion line when it returns true, and that call must keep its present meaning. So the one-argument form stays and hands over to a two-argument form with a count of 0. A C# default parameter would serve source callers too, but a separate overload keeps the old signature intact and does not depend on how recent the compiler is.

The single attempt needs to stand on its own for this to be readable. The part that creates the loader, runs it and closes it in the finally block becomes a private method, Flash, and the retry loop sits in Update above it. That way every try gets a fresh loader, and the previous one is unsubscribed and closed before the power is cut. Looping inside the existing try block would mean reusing a loader whose connection probably does not survive the board losing power.

The final report has to move with this. If the log call and ShowMessage stayed at the end of the single attempt, the splash screen would show a failure that the next try might undo. I therefore put them in Update, after the loop, so the screen shows an error only when no try is left. Each failure that leads to a retry still goes to the log, with its message and the retry number, so that a run which recovers does not hide the trouble it had.

Message is the easy thing to get wrong. Its comment says an ErrorCode of 0 means no error has been recorded, and a failed attempt fills it in. If the first try fails and the second succeeds, Update would return true while Message still described the first failure. I replace it with a new ErrorMessage just before each further try, the same way the field is initialised. A run without retries never reaches that line, so whatever Message held beforehand is treated as it is today.

The power cycle can fail by itself, since both GPIO methods return a bool. If PowerOff reports false, the level may still have changed, so PowerCycle calls PowerOn regardless and returns true only when both succeeded. Stopping early there could leave the board dark. When the cycle fails, the loop ends, and the message of the last flash remains in Message, because the reset comes after the cycle. That is the failure the user should see.

Two waits are needed: one with the power off so the supply can drop, and one after power-on so the board can start before the loader talks to it. I take 500 ms and 1000 ms as named constants. Those are my assumptions and still have to be checked on real hardware. Update blocks for 1.5 seconds per retry as a result, which is small beside a flash.

Take an existing file whose first attempt fails and whose second would succeed. Today Update(path) makes the first attempt, shows the error and returns false. With the change, Update(path) still does exactly that, while Update(path, 2) logs the failure as retry 1 of 2, cycles the power, clears Message, succeeds and returns true with ErrorCode 0. If all attempts fail, Update(path, 2) makes three in total and shows only the last message. A missing file returns false at once in either form, with no power cycle, and a negative count acts like 0 because the loop condition never holds.

A test should pin down those counts: one loader run and no GPIO traffic for a count of 0, at most three runs for a count of 2, and no further run after a success. It should also check that Message is clean after a recovered run, that it holds the last failure after an exhausted one, and that PowerOn is called even when PowerOff returns false. The loader and the GPIO class are used directly here, so this probably has to be exercised on a bench with a board attached.

@@ -2,8 +2,9 @@
  * Powers the electrical measurement board on and off through its GPIO line, reflashes it, and
  * reads version tags from firmware files. Update subscribes a progress handler, runs the loader's
  * UpgradeFirmware, and records any failure in the static Message. It always unsubscribes and
- * closes the loader afterwards, then logs and shows the recorded message on the splash screen if
- * the run failed. The version getters pass the file to CstV2Loader.GetVersion with that class's
+ * closes the loader afterwards. A caller may allow retries; each one power-cycles the board and
+ * runs a new loader. If the last attempt failed too, its recorded message is logged and shown on
+ * the splash screen. The version getters pass the file to CstV2Loader.GetVersion with that class's
  * hardware or firmware pattern.
  */
 using System;
@@ -30,8 +31,13 @@
         #region Members
         /// <summary>
         /// Holds the last failure of Update; an ErrorCode of 0 means no error has been recorded.
+        /// It is replaced by an empty one before each retry.
         /// </summary>
         public static ErrorMessage Message = new ErrorMessage();
+
+        // Milliseconds the board stays off, and then gets to start, in a power cycle.
+        private const int POWER_OFF_TIME = 500;
+        private const int POWER_ON_TIME = 1000;
         #endregion
 
         #region Methods
@@ -43,6 +49,16 @@
                 && SelreFen.OS.Platform.GPIO.SetIOMode(ALVENEX.Core.Gpios.GPIO_Electricity_Power, SelreFen.OS.Platform.GPIOMode.OUTPUT);
         }
 
+        private static bool PowerCycle()
+        {
+            bool off = PowerOff();
+            System.Threading.Thread.Sleep(POWER_OFF_TIME);
+            // PowerOn is called even if PowerOff failed, so the board is not left switched off.
+            bool on = PowerOn();
+            System.Threading.Thread.Sleep(POWER_ON_TIME);
+            return off && on;
+        }
+
         public static bool PowerOn()
         {
             // LOW is the level that switches the board on, the reverse of PowerOff.
@@ -52,10 +68,40 @@
 
         public static bool Update(string firmwareFileName)
         {
+            return Update(firmwareFileName, 0);
+        }
+
+        /// <summary>
+        /// Flashes the board and, after a failure, tries up to retryCount more times with a power
+        /// cycle before each try.
+        /// </summary>
+        public static bool Update(string firmwareFileName, int retryCount)
+        {
             // A missing file returns false without touching the splash screen or Message.
             if (!System.IO.File.Exists(firmwareFileName))
                 return false;
 
+            bool success = Flash(firmwareFileName);
+            for (int retry = 1; !success && retry <= retryCount; retry++)
+            {
+                Log.WriteLine("Electricity", string.Format("{0} Retry {1} of {2}.", Message.Message, retry, retryCount));
+                // Without a power cycle a retry is pointless; Message keeps the last flash failure.
+                if (!PowerCycle())
+                    break;
+                Message = new ErrorMessage();
+                success = Flash(firmwareFileName);
+            }
+            if (!success)
+            {
+                Log.WriteLine("Electricity", Message.Message);
+                Splash.Entity.ShowMessage(Message.Message);
+            }
+            return success;
+        }
+
+        // Makes one attempt with its own loader and records a failure in Message.
+        private static bool Flash(string firmwareFileName)
+        {
             bool success = false;
             CstV2Loader loader = new CstV2Loader_Electricity();
             try
@@ -88,13 +134,7 @@
                 loader.OnLoadingProgressChanged -= new CstV2Loader.OnLoadingProgressChangedEventHandler(loader_OnLoadingProgressChanged);
                 loader.Close();
             }
-            // After a caught exception, success is still false, so the message shown is the one
-            // the catch recorded.
-            if (!success)
-            {
-                Log.WriteLine("Electricity", Message.Message);
-                Splash.Entity.ShowMessage(Message.Message);
-            }
+            // After a caught exception, success is still false; Update reports the recorded message.
             return success;
         }
 
